The all-users popup can only be filled or wiped. Removing one user who disconnects does nothing today, so the list goes stale until the panel is reopened and rebuilt. Removing a single user by id should take that user's row out of the list and close the gap. Rows added afterwards must still get distinct names and keep a stable order.

Today the panel has two ways to change its rows. `CreateListUser` instantiates a row under the grid, names it "User" + `IvUsers.Count` and appends it. `ResetContents` destroys every row. `DeleteListUser(string id)` exists but has an empty body. A caller that calls it when one user leaves gets no effect: the row stays on screen with an id that is no longer connected. The only way to drop that user is to close and reopen the panel, which clears everything through `EnablePanel`, and then add every remaining row again.

I want `DeleteListUser` to find the rows whose `ulID` label equals the given id, destroy them and take them out of `IvUsers`. If anything was removed, it then calls `userGrid.Reposition()` so the remaining rows close up. I walk the list backwards so that `RemoveAt` does not skip entries, and I match every hit rather than only the first, in case the same id was added twice. I use `DestroyImmediate` for the same reason `ResetContents` gives: the following `Reposition` must not still see the dead row. I compare against `ulID.text` because the sort handlers already read ids from that label. `SetInfo` probably writes the id there verbatim, but that still has to be checked. When nothing matches, the grid is left alone.

Deletion exposes a naming problem in `CreateListUser`. Names come from the current count, so once a row is removed, the next row can reuse a name that is still in use. Example: rows User0, User1, User2; the user in User1 leaves; the count is now 2, so the next row is also called "User2". The grid probably orders children by name, given how the sort handlers work, so two identical names give an arbitrary order between them. I replace the count with a serial counter. It only grows while rows exist and is reset to zero in `ResetContents`, when the list is empty again. In the example, the new row becomes "User3".

I considered re-applying the last chosen sort after a deletion, but that is not needed. Removing a row leaves the other rows' names untouched, so whatever order the last `OnName`, `OnLevel` or `OnNo` produced still holds after the reposition. Adding rows after sorting behaves exactly as before, apart from the name suffix. The scroll check in `Update` reads `IvUsers.Count`, so it follows the shrinking list without any extra work.

A test should check four things. After deleting a middle id, `IvUsers` shrinks by one and that row's GameObject is gone. Deleting an unknown id changes nothing. Deleting an id that appears twice removes both rows. A row created after a deletion has a name that differs from every surviving row. After `EnablePanel`, the first new row is "User0" again, as today.

@@ -31,6 +31,8 @@
     bool bUpLevel;
     bool bUpName;
     bool bUpNo;
+    // Suffix for new row names; only grows until the rows are reset, so names stay unique after deletions.
+    int nRowSerial;
     void Awake()
     {
         Instance = this;
@@ -76,7 +78,8 @@
     public void CreateListUser(string id, int nLevel, string strWhere)
     {
         GameObject go	= NGUITools.AddChild(objGrid.gameObject, pfIvUser);
-        go.name			= "User" + IvUsers.Count;
+        go.name			= "User" + nRowSerial;
+        ++nRowSerial;
         IvUserItem item	= go.GetComponent<IvUserItem>();
         item.SetInfo(id, nLevel, strWhere);
         IvUsers.Add(go);
@@ -85,10 +88,26 @@
 
     public void DeleteListUser(string id)
     {
+        // Removes every row showing this id. Other rows keep their names, so the current sort order holds.
+        bool bRemoved = false;
+        for (int i = IvUsers.Count - 1; i >= 0; --i)
+        {
+            if (IvUsers[i].GetComponent<IvUserItem>().ulID.text.Equals(id))
+            {
+                DestroyImmediate(IvUsers[i]);
+                IvUsers.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+        if (bRemoved)
+        {
+            userGrid.Reposition();
+        }
     }
 
     public void ResetContents()
     {
+        nRowSerial = 0;
         for(int i=0; i<IvUsers.Count; ++i)
         {
             var ivuser = IvUsers[i];
